At the highest alliance level, the experience shown on the alliance profile can read more than its own maximum, such as 3500 / 2000, because progress there has no upper limit. Progress at that level should stop at the maximum; lower levels must keep today's values.

CurrentExp takes the total in current_exp and subtracts the need_exp of the current level's master, with no upper bound. Below the top that is normally fine, since reaching the next threshold should raise the level. At the highest level there is no next level to absorb the surplus, while NextExp falls back to the width of the last step. The two numbers then stop belonging together, and the profile screen formats them side by side as "{0} / {1}".

Take the figures from the comment in NextExp: need_exp 9000 at the top level and 7000 at the one below, so NextExp is 2000. With current_exp 12500, CurrentExp gives 3500 today and the label reads 3500 / 2000; with the cap it gives 2000 and the label reads 2000 / 2000. With current_exp 10200 the result is 1200 both before and after. At a lower level, 1500 against a need_exp of 1200 still gives 300.

I cap in CurrentExp rather than widening NextExp, because the reused step width is a deliberate choice there and a maximum that grew with the total would mean nothing. I also limit the cap to the highest level. Applying it everywhere would change what lower levels return if the stored level ever lags behind the experience, and that could hide stale data. Both properties now need to know whether a next level exists, so the null-master test moves into one private property that they share and cannot drift apart on. The raw current_exp field stays untouched, so the real total is not lost.

One consequence is that at the top level CurrentExp now depends on NextExp, which uses the master of the level below. A master table with only one level would probably fail there, but the profile label already needs NextExp in that case. Tests should pin the top level below, exactly at and above the step width, plus a lower level whose progress exceeds its step and stays uncapped.

@@ -183,17 +183,29 @@
         /// <summary>
         /// Progress inside the current level: total experience minus the need_exp of the current
         /// level's master. For example, current_exp 1500 at a level whose need_exp is 1200 gives
-        /// 300.
-        /// </summary>
-        public int CurrentExp { get { return this.current_exp - G.allianceMRepos.GetAllianceLevelMaster(this.Level).need_exp; } }
+        /// 300. At the highest level it stops at NextExp, the width reused from the last step.
+        /// </summary>
+        public int CurrentExp
+        {
+            get
+            {
+                int progress = this.current_exp - G.allianceMRepos.GetAllianceLevelMaster(this.Level).need_exp;
+                // The total may keep growing at the highest level, with no next level to absorb it.
+                return this.IsHighestLevel ? System.Math.Min(progress, this.NextExp) : progress;
+            }
+        }
+
+        /// <summary>
+        /// A null master for Level + 1 means no next level exists, so the current level is
+        /// treated as the highest.
+        /// </summary>
+        private bool IsHighestLevel { get { return G.allianceMRepos.GetAllianceLevelMaster(this.Level + 1) == null; } }
 
         /// <summary>次のレベルになるまでの必要経験値（現在のレベルの差分値）</summary>
         public int NextExp {
             get
             {
-                // A null master for Level + 1 means no next level exists, so the current level is
-                // treated as the highest.
-                if (G.allianceMRepos.GetAllianceLevelMaster(this.Level + 1) == null)
+                if (this.IsHighestLevel)
                 {
                     // At the highest level the width of the last step is reused. For example,
                     // need_exp 9000 at this level and 7000 at the one below gives 2000.
